Setup in the language selection dialog does too much in one body and writes the starting selection twice: once directly and again through Select. Building the flag toggles should read as its own step, leaving the selection state set only through Select. Behaviour must stay exactly as it is.

Setup currently copies param.selectingIndex into _selectingIndex. It then builds one UILanguageButton per language inside an `if (_languageButtonTemplate)` block, and afterwards calls Select(_selectingIndex). Select begins by assigning _selectingIndex = index, so the first assignment is redundant. It also suggests, wrongly, that the field is owned by two places. Besides that, the button-building loop sits in the middle of code that is otherwise about wiring callbacks (close event, confirm listener). Setup therefore mixes constructing the view with connecting it.

I want Select to stay the only writer of _selectingIndex at setup time. So Setup passes param.selectingIndex straight to Select, and the toggle construction moves into a small private method that takes the normalised languageParams array. I keep the template check and the per-index closure exactly as they are, so each button still calls Select with its own captured index. I considered also pulling the confirm listener into a method. That would need the params array and onConfirm passed in as arguments, which gains little, so the confirm lambda stays where it is.

Ordering matters here. Buttons must exist before Select runs, otherwise the initial toggle would not be switched on. The new call order in Setup keeps construction first. Nothing in the loop reads or writes _selectingIndex; the button callbacks only fire on click. Dropping the early assignment therefore leaves the value the confirm lambda later reads unchanged. Callers still go through SetupParam as before, and no public name changes. A test should pin down that after Setup the toggle at selectingIndex is on and all others are off, and that confirming forwards the matching language.

Take three languages with selectingIndex 1. Today _selectingIndex becomes 1, three buttons are created, and Select(1) sets it to 1 again and turns on toggle 1 only. Afterwards the same three buttons are created, Select(1) sets 1 once, and toggle 1 is on. With selectingIndex -1, both versions leave every toggle off. Confirm still finds -1 outside the bounds check, skips onConfirm and just closes.

@@ -34,21 +34,8 @@
         AddCloseEvent(() => { param.onClose?.Invoke(); });
 
         var languageParams = param.languageParams ?? new LanguageParam[0];
-        _selectingIndex = param.selectingIndex;
-
-        if (_languageButtonTemplate)
-        {
-            for (int i = 0; i < languageParams.Length; i++)
-            {
-                var index = i;
-                var button = Instantiate(_languageButtonTemplate, _languageButtonParent);
-                button.gameObject.SetActive(true);
-                button.Setup(languageParams[i].loadLanguangeFlag, () => Select(index));
-                _languageButtons.Add(button);
-            }
-        }
-
-        Select(_selectingIndex);
+        CreateLanguageButtons(languageParams);
+        Select(param.selectingIndex);
 
         if (_confirmBtn)
         {
@@ -61,6 +48,22 @@
                 }
                 DoClose();
             });
+        }
+    }
+
+    // One toggle per language, in the given order; each selects its own index when clicked.
+    private void CreateLanguageButtons(LanguageParam[] languageParams)
+    {
+        if (_languageButtonTemplate)
+        {
+            for (int i = 0; i < languageParams.Length; i++)
+            {
+                var index = i;
+                var button = Instantiate(_languageButtonTemplate, _languageButtonParent);
+                button.gameObject.SetActive(true);
+                button.Setup(languageParams[i].loadLanguangeFlag, () => Select(index));
+                _languageButtons.Add(button);
+            }
         }
     }
 
